The schedule, sensor trigger and timer mappings each spell out the same value rules again: when a rule's own throttle is sent instead of -1, how times and durations become whole seconds, and when an empty list goes out as null. The device mapping repeats the last of these for its rule lists. Changing one of these rules today means finding every copy, and a missed copy would make one kind of rule disagree with the others. State each of these rules once for all the mappings. Everything sent to devices must stay exactly as it is now, and callers must not need to change.

The three rule overloads decide the same questions in the same way, and each one writes the answer out in full. The throttle expression compares `device.Id` with the rule's `DeviceId`, checks that a throttle is set and falls back to -1. It appears once for schedules, once for sensor triggers and once for timers, differing only in the variable in front of the dots. The explanation of what it means sits above the schedule version alone, so someone reading the trigger or timer version has to find it elsewhere.

Times have the same trouble, in two shapes. Mandatory values such as `StartTime` on a schedule or `Frequency` on a timer are cast with `(int)`, and optional ones such as `MinimumDuration` go through `(int?)` and a null-conditional access. Both shapes mean "drop the fraction, send whole seconds", yet nothing in the code ties them together. If someone ever decides on different rounding, there are eleven casts to visit, and a forgotten one still compiles.

The third repetition is the empty-collection check. The device initialiser does it for `s`, `st` and `t`, and every rule initialiser does it for `ad`, `at` and `am`. That makes twelve conditional expressions that all say an empty collection is sent as null. Each names its collection at least twice, which is exactly where a copy-and-paste slip such as testing one collection and sending another would hide.

I want one private helper per rule, kept in this class, because these are decisions about the compact models and nothing outside has to know about them. The public `CreateFromEntity` overloads keep their signatures, so callers carry on as before.

The throttle helper takes the device and the rule's `DeviceId` and `Throttle` as nullable integers. I pass the two values and not the rule itself because the schedule, the trigger and the timer are separate types, and a common interface for them would mean touching the entity classes for the sake of two properties. The expression inside is the present one with the names generalised, including the detail that a null `DeviceId` is compared as 0. That detail looks odd, but altering it would alter what is sent, so it stays and its explanation moves along with it.

Take a device with Id 5 and a rule whose `DeviceId` is 7 and `Throttle` is 80. Today 5 does not equal 7, so the schedule line yields -1. With the helper the same comparison runs on the same two values and yields -1 again. If the rule's `DeviceId` is 5, both forms give 80, and if its `Throttle` is then null, both give -1. The trigger and the timer go through the same call, so they can no longer drift away from that answer.

For seconds I use two overloads under one name, one for `TimeSpan` and one for `TimeSpan?`. The compiler picks the right one from the property's type, and the result is `int` or `int?` just as the casts give now. The nullable overload hands a set value to the plain one, so the cast itself stands in a single place. A single nullable version would not do, since mandatory values would then need unwrapping at every use.

A trigger with a `MinimumDuration` of 90 seconds gives `md` = 90 today and gives 90 through the helper, while an unset one gives null both ways. Fractions behave alike too: a timer `Duration` of 1.9 seconds is truncated to 1 by the present cast and by the helper. I am not moving to rounding here, because a device could then receive a different number for the same stored rule.

The empty-collection helper needs the most care over types. The obvious signature, one that takes and returns `IEnumerable<T>`, would lose the concrete type of the argument. The device initialiser passes lists, and the target properties may well be declared as lists, so a plain enumerable might not be assignable. I therefore make the helper generic over the collection type itself and return that type unchanged. The assignments then have the same static type as the conditional expressions have now.

The price is that the helper knows only the non-generic `IEnumerable`, so it checks for content with `Cast<object>().Any()`. That boxes at most the first element when the elements are numbers, which does not matter for collections this small. The `class` constraint asks for nothing new, since the present expressions already offer null as the alternative to the same variable.

For `ad`, the conversion to integers has to happen before the check, because the helper returns what it is given. Today the source is tested first and then projected. With the projection passed in, the helper looks at its first element and returns the same lazy sequence. A projection is empty exactly when its source is, so null appears in the same cases, and the sequence is still evaluated when it is read.

I leave the dosing recipe filter in the overloads. It starts from each rule's own `DosingRecipe`, and its result goes straight into the `GetDosingRecipeParts` call. Moving it would mean naming the recipe type in a signature here, and it is not one of the value rules I am after. Widening the work to that call would also mix a tidy-up of conversions with the multi-device logic, which deserves separate thought.

Two comments need attention. The one above the schedule initialiser speaks of the int casts, which will no longer be there, so it has to name the helper. The long throttle explanation belongs beside the expression it explains, with a short pointer left in the schedule overload. The header should also say where the shared rules live. The code needs `System` for `TimeSpan` and `System.Collections` for the non-generic interface.

Tests should go through the public overloads, since the helpers are private and only the models matter. I would pin the throttle for a matching device, a different device and an unset throttle on all three rule types. I would also pin a start time of 08:30 as 30600, a fractional duration as its truncated value, and unset optional times as null. Finally, a device without active rules should give null for `s`, `st` and `t`, and one with a single active schedule should give a list of one in `s`. All of these should hold on the present code as well, which makes them a fair check that the payload stays the same.

@@ -5,10 +5,13 @@
  * overload. Each rule overload asks ApiModelFactory for the other devices and throttles it drives
  * alongside this device, then passes them with the recipe's undeleted parts to
  * GetDosingRecipeParts, which yields mlpg and throttle adjustments. Times and durations are sent
- * as whole seconds.
+ * as whole seconds. The value rules shared by the models (own throttle or -1, whole seconds, null
+ * for an empty collection) are stated once, in the private helpers at the end of the class.
  */
 using Elnorex.Models.Api;
 using Elnorex.Models.Operational;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Device = Elnorex.Models.Operational.Device;
@@ -37,9 +40,9 @@
                 dt = device.DeviceType,
                 dr = device.DosingRatio,
                 gph = device.MaxGallonsPerHour,
-                s = schedules.Any() ? schedules : null,
-                st = triggers.Any() ? triggers : null,
-                t = timers.Any() ? timers : null
+                s = NullIfEmpty(schedules),
+                st = NullIfEmpty(triggers),
+                t = NullIfEmpty(timers)
             };
         }
 
@@ -49,30 +52,28 @@
             // both are sent as ad and at only when they are non-empty.
             var additionalDevices = ApiModelFactory.GetAdditionalMultiDeviceModuleDevices(device.ModuleId, isMultiDevice, schedule.Device, device.ParticleDevice, schedule.RuleDevices, out var additionalThrottle);
 
-            // The rule's own throttle is sent only when this device is the rule's primary device
-            // and a throttle is set, otherwise -1. Example: device Id 5, schedule DeviceId 7,
-            // Throttle 80 gives t = -1. A null DeviceId is compared as 0.
-            int throttle = device.Id == (schedule.DeviceId ?? 0) && schedule.Throttle.HasValue ? schedule.Throttle.Value : -1;
+            // Sent as t; -1 when this device is not the schedule's primary device.
+            int throttle = GetPrimaryThrottle(device, schedule.DeviceId, schedule.Throttle);
 
             // Stays null when the schedule has no dosing recipe; parts with a DeleteTimestamp are
             // left out.
             var dosingRecipeParts = schedule.DosingRecipe?.DosingRecipeParts.Where(p => !p.DeleteTimestamp.HasValue).ToArray();
             var mlpg = ApiModelFactory.GetDosingRecipeParts(device, dosingRecipeParts, additionalDevices, additionalThrottle, out var throttleAdjustment);
 
-            // The int casts drop fractions of a second, so a start time of 08:30 becomes s =
+            // ToWholeSeconds drops fractions of a second, so a start time of 08:30 becomes s =
             // 30600.
             return new ParticleDeviceSchedule()
             {
                 d = (int)schedule.DaysOfWeek,
-                s = (int)schedule.StartTime.TotalSeconds,
-                e = (int)schedule.EndTime.TotalSeconds,
+                s = ToWholeSeconds(schedule.StartTime),
+                e = ToWholeSeconds(schedule.EndTime),
                 t = throttle,
                 mlpg = mlpg,
                 tfi = schedule.ThrottleFadeIn,
                 tfo = schedule.ThrottleFadeOut,
-                ad = additionalDevices.Any() ? additionalDevices.Select(d => (int)d) : null,
-                at = additionalThrottle.Any() ? additionalThrottle : null,
-                am = throttleAdjustment.Any() ? throttleAdjustment : null
+                ad = NullIfEmpty(additionalDevices.Select(d => (int)d)),
+                at = NullIfEmpty(additionalThrottle),
+                am = NullIfEmpty(throttleAdjustment)
             };
         }
 
@@ -83,7 +84,7 @@
             var additionalDevices = ApiModelFactory.GetAdditionalMultiDeviceModuleDevices(device.ModuleId, isMultiDevice, sensorTrigger.Device, device.ParticleDevice, sensorTrigger.RuleDevices, out var additionalThrottle);
 
             var dosingRecipeParts = sensorTrigger.DosingRecipe?.DosingRecipeParts.Where(p => !p.DeleteTimestamp.HasValue).ToArray();
-            int throttle = device.Id == (sensorTrigger.DeviceId ?? 0) && sensorTrigger.Throttle.HasValue ? sensorTrigger.Throttle.Value : -1;
+            int throttle = GetPrimaryThrottle(device, sensorTrigger.DeviceId, sensorTrigger.Throttle);
             var mlpg = ApiModelFactory.GetDosingRecipeParts(device, dosingRecipeParts, additionalDevices, additionalThrottle, out var throttleAdjustment);
 
             // Optional durations and times stay null when unset. io is sent only as true, and
@@ -95,19 +96,19 @@
                 o = (int)sensorTrigger.DayNightOption,
                 c = (int)sensorTrigger.ComparisonType,
                 v = sensorTrigger.Value,
-                md = (int?)sensorTrigger.MinimumDuration?.TotalSeconds,
+                md = ToWholeSeconds(sensorTrigger.MinimumDuration),
                 r = sensorTrigger.ResetThreshold,
-                minrd = (int?)sensorTrigger.MinRunDuration?.TotalSeconds,
-                mrd = (int?)sensorTrigger.MaxRunDuration?.TotalSeconds,
+                minrd = ToWholeSeconds(sensorTrigger.MinRunDuration),
+                mrd = ToWholeSeconds(sensorTrigger.MaxRunDuration),
                 mrdf = sensorTrigger.MaxRunForceOff,
-                st = (int?)sensorTrigger.StartTime?.TotalSeconds,
-                et = (int?)sensorTrigger.EndTime?.TotalSeconds,
+                st = ToWholeSeconds(sensorTrigger.StartTime),
+                et = ToWholeSeconds(sensorTrigger.EndTime),
                 io = sensorTrigger.IsOverride ? (bool?)true : null,
                 t = throttle,
                 mlpg = mlpg,
-                ad = additionalDevices.Any() ? additionalDevices.Select(d => (int)d) : null,
-                at = additionalThrottle.Any() ? additionalThrottle : null,
-                am = throttleAdjustment.Any() ? throttleAdjustment : null
+                ad = NullIfEmpty(additionalDevices.Select(d => (int)d)),
+                at = NullIfEmpty(additionalThrottle),
+                am = NullIfEmpty(throttleAdjustment)
             };
         }
 
@@ -116,7 +117,7 @@
             // Follows the same steps as the other rule overloads.
             var additionalDevices = ApiModelFactory.GetAdditionalMultiDeviceModuleDevices(device.ModuleId, isMultiDevice, timer.Device, device.ParticleDevice, timer.RuleDevices, out var additionalThrottle);
 
-            int throttle = device.Id == (timer.DeviceId ?? 0) && timer.Throttle.HasValue ? timer.Throttle.Value : -1;
+            int throttle = GetPrimaryThrottle(device, timer.DeviceId, timer.Throttle);
             var dosingRecipeParts = timer.DosingRecipe?.DosingRecipeParts.Where(p => !p.DeleteTimestamp.HasValue).ToArray();
             var mlpg = ApiModelFactory.GetDosingRecipeParts(device, dosingRecipeParts, additionalDevices, additionalThrottle, out var throttleAdjustment);
 
@@ -126,16 +127,43 @@
             {
                 o = timer.DayNightOption,
                 s = DateTimeProvider.GetUnixTimestamp(timer.StartTimestamp),
-                st = (int?)timer.StartTime?.TotalSeconds,
-                et = (int?)timer.EndTime?.TotalSeconds,
-                f = (int)timer.Frequency.TotalSeconds,
-                d = (int)timer.Duration.TotalSeconds,
+                st = ToWholeSeconds(timer.StartTime),
+                et = ToWholeSeconds(timer.EndTime),
+                f = ToWholeSeconds(timer.Frequency),
+                d = ToWholeSeconds(timer.Duration),
                 t = throttle,
                 mlpg = mlpg,
-                ad = additionalDevices.Any() ? additionalDevices.Select(d => (int)d) : null,
-                at = additionalThrottle.Any() ? additionalThrottle : null,
-                am = throttleAdjustment.Any() ? throttleAdjustment : null
+                ad = NullIfEmpty(additionalDevices.Select(d => (int)d)),
+                at = NullIfEmpty(additionalThrottle),
+                am = NullIfEmpty(throttleAdjustment)
             };
+        }
+
+        // The rule's own throttle is sent only when the given device is the rule's primary device
+        // and a throttle is set, otherwise -1. Example: device Id 5, rule DeviceId 7, Throttle 80
+        // gives -1. A null DeviceId is compared as 0.
+        private static int GetPrimaryThrottle(Device device, int? ruleDeviceId, int? ruleThrottle)
+        {
+            return device.Id == (ruleDeviceId ?? 0) && ruleThrottle.HasValue ? ruleThrottle.Value : -1;
+        }
+
+        // The cast drops fractions of a second, so 1.9 seconds becomes 1.
+        private static int ToWholeSeconds(TimeSpan time)
+        {
+            return (int)time.TotalSeconds;
+        }
+
+        // An unset time or duration stays null.
+        private static int? ToWholeSeconds(TimeSpan? time)
+        {
+            return time.HasValue ? ToWholeSeconds(time.Value) : (int?)null;
+        }
+
+        // An empty collection is sent as null. The collection's own type is kept, so the result
+        // can be assigned wherever the argument could be.
+        private static TCollection NullIfEmpty<TCollection>(TCollection items) where TCollection : class, IEnumerable
+        {
+            return items.Cast<object>().Any() ? items : null;
         }
     }
 }
